On the shipping detail page, the table in each tab has five fixed-width columns that add up to 445 units, which is more than many phones offer in portrait. On a narrow page the right-hand side, mainly Price, runs past the edge and nothing lets the user reach it. Every column should be reachable on any page width, in all three tabs, by moving the table sideways. Column widths, paddings and texts should stay as they are, and on pages wider than the table it should still sit centred as it does today.

Every tab builds one DataGrid with the columns Id, Progress, Time, Weight and Price, in that order from left to right. The comment beside the base column width says what those columns ask for: fixed widths of 120, 85, 80, 70 and 90, or 445 units per row. The grid then goes straight into a plain Grid that becomes the tab's content. Nothing in that chain relates the 445 units to the width the page really has.

The cause of the problem is that mismatch. CenterAndExpand centres the table when there is spare room, but when the region is narrower than the request there is no spare room to distribute, and the grid simply gets the region's width. The columns are absolute, so they do not give way. The plain Grid around the table offers no scrolling either, so whatever falls beyond the right edge is out of reach.

Take a page 360 units wide. The first four columns use 120 + 85 + 80 + 70 = 355 units, so Price starts at 355 and only 5 of its 90 units fall inside the page. Under the present lines the remaining 85 units have nowhere to go. With a horizontal ScrollView around the grid and the grid's width request set to 445, the viewport stays 360 wide, the content is 445 wide, and the user can drag the missing 85 units into view.

The obvious alternative is star widths, which the base column style already uses as a fallback. With weights of 120, 85, 80, 70 and 90 the table would always fit, but at 360 units the Weight column would drop from 70 to about 57 units. Cells carry 14 units of padding on each side, which would leave under 29 units for a value with its unit. Headers, which also have to share space with sort icons, would be squeezed too. I could trim paddings and fonts to compensate, but that changes how the table looks everywhere. Scrolling keeps every width as designed.

The ScrollView needs to know how wide its content is. Within a horizontal scroll view the child is measured without a width limit, and I do not want to rely on what the DataGrid reports in that situation. An explicit WidthRequest settles it. I also do not want to write 445 as a second literal, because it would drift as soon as somebody adjusts one column style. So the loop that already assigns each column its style also adds up the resulting widths, and the grid takes that sum.

Reading the width right after assigning Style is sound, because Xamarin.Forms applies a style's setters at assignment. The value read from ColumnWidthProperty is therefore the one from the derived style, not the 0.1 star from the base. That fallback does raise a question: a future column style that forgets its own width would contribute a star value, and adding 0.1 to a sum of units is meaningless. In a row sized exactly to the fixed columns, such a column would have no space left and would effectively vanish. I prefer an InvalidOperationException that names the style key, so the mistake shows up the first time the page is built. All five current styles have absolute widths, so the exception is never reached today.

Wide pages have to keep their present layout. A horizontal ScrollView gives its content at least the viewport's width, and the grid keeps CenterAndExpand, so on a page 1024 units wide the 445-unit table sits in the middle with 289.5 units on either side. Height is not affected by the orientation: the content receives the viewport's height, so FillAndExpand still lets the grid fill the tab and deal with its own rows vertically.

The whole grid, header row included, moves as one piece, so headers and cells stay lined up while scrolling. Each tab creates its own ScrollView just as it creates its own grid, so a sideways position in one tab does not carry over to another. The items binding keeps working, because a ScrollView passes its inherited binding context on to its content. One thing still has to be checked on a device: whether the tab control reacts to horizontal swipes itself, since that would compete with the scroll gesture.

Callers notice nothing at the API level. The checkout page and the samples catalogue both create the page with no arguments, and that stays so. The existing UI test that waits for the page and looks for an order number should be unaffected, because the Id column is leftmost and the scroll view starts at its left edge.

A test worth having lays the page out at 360 units and asserts, for each of the three tabs, that the scroll content is 445 wide and that the Price column can be brought fully into view. A second one at a width above 445 should assert that the table is centred and has nothing to scroll. The comments on the page's structure, the column widths and the tab builder need to mention the scrolling and the fixed-width requirement, so that the next person to touch a column style knows the row width depends on it.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipping detail page in code. It registers resources and styles on the page, then
  * assembles a grid holding a navigation bar, a background box and a three-tab control, where each
- * tab holds a five-column data grid. Column styles are stored in the page's Resources under string
- * keys, and CreateTab fetches them by key through FindStaticResource. Every registration therefore
+ * tab holds a five-column data grid inside a horizontal scroll view. Column styles are stored in
+ * the page's Resources under string keys, and CreateTab fetches them by key through
+ * FindStaticResource. Every registration therefore
  * has to happen before the first tab is built. The page title and tab headers come from bindings
  * produced by Translate, not from fixed strings.
  */
@@ -61,7 +62,8 @@
             baseColumnStyle.Setters.Add (new Setter { Property = DataGridColumn.DescendingSortIconTextProperty, Value = "\uE93B" });
             baseColumnStyle.Setters.Add (new Setter { Property = DataGridColumn.AscendingSortIconTextProperty, Value = "\uE93E" });
             // The 0.1 star width is only a fallback. Each derived column style replaces it with a
-            // fixed width of 120, 85, 80, 70 or 90, giving 445 units per row.
+            // fixed width of 120, 85, 80, 70 or 90, giving 445 units per row. CreateTab adds these
+            // widths up to size the grid, so every column style has to set a fixed one.
             baseColumnStyle.Setters.Add (new Setter { Property = DataGridColumn.ColumnWidthProperty, Value = new GridLength (0.1, GridUnitType.Star) });
             baseColumnStyle.Setters.Add (new Setter { Property = DataGridColumn.HeaderTextColorProperty, Value = new DynamicResource ("DataGridHeaderTextColor") });
             baseColumnStyle.Setters.Add (new Setter { Property = DataGridColumn.HeaderTextAlignmentProperty, Value = TextAlignment.Center });
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// Called once per tab, so each tab gets its own grid and column objects while sharing only
-        /// the styles.
+        /// Called once per tab, so each tab gets its own scroll view, grid and column objects while
+        /// sharing only the styles. The grid is as wide as its columns together and scrolls
+        /// sideways when the page is narrower than that.
         /// </summary>
         private TabItem CreateTab (string titleKey, string itemsSourcePath)
         {
@@ -194,24 +197,51 @@
             dataGrid.SetValue (AppName.Core.Effects.ApplyIOSSafeAreaAsPaddingProperty, IOSSafeArea.Bottom);
             dataGrid.SetValue (DataGrid.RowHeightProperty, 60d);
             dataGrid.SetValue (DataGrid.SelectionModeProperty, DataGridSelectionMode.TappedLargerText);
+            // Only matters when the page is wider than the columns; the grid then sits in the
+            // middle of the scroll view and there is nothing to scroll.
             dataGrid.SetValue (View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
             dataGrid.SetValue (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             // The path is relative to the binding context the tab inherits from the page, so
             // "InTransit" reads that property of the page's BindingContext.
             dataGrid.SetBinding (DataGrid.ItemsSourceProperty, new Binding (itemsSourcePath));
 
+            var rowWidth = 0d;
             // The array order fixes the column order from left to right. Each key must already be
             // in Resources when this runs.
             foreach (var columnStyleKey in new[] { "IdColumn", "ProgressColumn", "TimeColumn", "WeightColumn", "PriceColumn" }) {
                 var column = new DataGridColumn ();
                 column.Style = (Style)FindStaticResource (columnStyleKey);
+                // The style is applied on assignment, so the width can be read straight away.
+                rowWidth += GetFixedColumnWidth (column, columnStyleKey);
                 dataGrid.ColumnDefinitions.Add (column);
             }
+            // A horizontal scroll view measures its content without a width limit, so the grid
+            // states its full width instead of leaving it to that measurement.
+            dataGrid.SetValue (VisualElement.WidthRequestProperty, rowWidth);
+
+            // Header and rows move sideways together because the whole grid is the scroll
+            // content. The grid still gets the full height of the tab.
+            var horizontalScroll = new ScrollView ();
+            horizontalScroll.SetValue (ScrollView.OrientationProperty, ScrollOrientation.Horizontal);
+            horizontalScroll.Content = dataGrid;
 
             var contentGrid = new Grid ();
-            contentGrid.Children.Add (dataGrid);
+            contentGrid.Children.Add (horizontalScroll);
             tab.SetValue (TabItem.ContentProperty, contentGrid);
             return tab;
+        }
+
+        /// <summary>
+        /// Returns the width in units that a column got from its style. A star or auto width
+        /// cannot be added to the row width, so it throws InvalidOperationException naming the
+        /// style key instead of sizing the grid wrongly.
+        /// </summary>
+        private static double GetFixedColumnWidth (DataGridColumn column, string styleKey)
+        {
+            var width = (GridLength)column.GetValue (DataGridColumn.ColumnWidthProperty);
+            if (!width.IsAbsolute)
+                throw new InvalidOperationException ($"Column style {styleKey} has no fixed width");
+            return width.Value;
         }
 
         /// <summary>
